In the form for attaching discretionary services to an expediente, ticks are easily lost. Pressing Mostrar for another date range drops everything ticked so far, a ticked service hidden by the grid filter is left out on accept without any notice, and answering no to the reference confirmation closes the form and discards the whole selection. Users should be able to build one selection over several searches and filters, always see the services they ticked earlier in the new list, and have all of them saved together. Declining the confirmation should return them to the form with their ticks intact.

The selection in this form lives only in the grid. A tick is the value of COD_EXPEDIENTE in a row of whatever table is bound at that moment, and BtMostrar_Click binds a fresh table on every press. The comment there states it openly: replacing the data source discards any ticks made on the previous result. Nothing is kept on the side, so a second search silently undoes the first.

BtAceptar_Click narrows the selection once more. It walks row handles from 0 up to RowCount, which are the rows the view currently shows. A user who ticks a service, types something in the filter row to find another one and then accepts loses the first service, with no message saying so.

The third loss is the confirmation. When the user answers no, continuar stays false, the save is skipped and execution falls through to this.Close(). That is tolerable when the selection is a couple of clicks on one list, but once it can span several searches it makes a single cautious answer expensive. The failed save already returns and keeps the form open, so a declined confirmation should behave the same way.

A concrete case: the form is opened for expediente 50, the first range lists services 101 and 102, and the user ticks 101. The user then changes the dates, presses Mostrar, gets service 201 and ticks it. Under the present lines the list passed to AsignarServicios is just 201. Under the new lines the second list shows 201 followed by 101, which is still ticked, and the saved list is 201 and 101.

The filter case is similar. With 101 and 102 both ticked and a filter that leaves only 102 on screen, the present loop collects 102 alone. The new code collects 102 from the visible rows and then adds 101, because the user ticked it and never unticked it.

The obvious approach is to read the ticks out of the old table just before replacing it. I decide against that because a row can probably arrive from the query already carrying this expediente, and such a row looks exactly like one the user ticked. Browsing three ranges would then drag every service already attached in those ranges into the save. What I want to remember is what the user did, so I listen to the view's CellValueChanged event, which fires for changes made through the grid and not when I write to the table myself.

I therefore keep two memories. serviciosMarcados maps the service code to its DataRow for everything the user ticked, and serviciosDesmarcados holds the codes the user unticked. The second one matters for rows that arrive ticked: if the user unticks one and searches again, it would otherwise come back ticked and be collected. Unticking still does not detach a service from the expediente in storage; it only leaves it out of the save, as it does today.

When a new result arrives, RecuperarSeleccion goes over its rows once. A remembered tick writes CodExpediente into the row, and a remembered untick writes DBNull, but only if the row currently carries this expediente. A value belonging to a different expediente is left alone, because the user's earlier untick says nothing about it. The stored DataRow is also replaced by the fresh one, so a service carried forward later shows the latest data read for it.

Ticked services that the new range does not contain are then imported into the new table. I could keep them in memory only and add them on accept, but then the form would save services that are nowhere in the list and that the user could not untick. Importing them means some rows fall outside the dates in the two date boxes, yet they are ticked and removable, which is the more honest display. ImportRow suits this because both tables come from the same query and probably share the same columns.

There is a timing point with the grid. A cell editor may still hold a value that has not been posted when a button is pressed, so both handlers call CloseEditor before relying on the selection. Inside the change handler I also call UpdateCurrentRow, so that the tick is committed to the DataRow at once. Without that, pressing Escape on the row could roll back the tick on screen while my memory still held it, and an imported row could lack its value.

The change handler ignores negative row handles, since the filter row is not a service, and ignores any column other than COD_EXPEDIENTE. The tick test moves into one small method, EstaMarcado, used by the handler, by the restore step and by the loop on accept. It accepts null and DBNull as unticked, and otherwise compares the converted integer with CodExpediente, which is what the loop does today for rows that hold a value.

On accept I keep the visible-row loop rather than building the list from memory alone. Rows that arrive already ticked and are visible are collected today, and I do not want to change that. The remembered codes are appended only when the list does not already contain them. With a single search, no filter and a yes to the confirmation, the list is therefore the same as now and in the same order. An empty list still closes the form without asking anything.

The caller constructs the form with a client code and an expediente code, and neither the constructor nor its parameters change. The query result may conceivably be null, which the grid accepts as a data source today, so I restore the selection only when there is a table. The comments that describe discarded ticks, uncollected hidden rows and closing after a decline all become false, so they have to be rewritten along with the header.

Tests or a manual check should pin down a few things: ticks from two ranges are saved together; a ticked service outside the second range appears once and can be unticked; a service present in both ranges is not duplicated; a ticked row hidden by the filter is saved; an unticked row that arrived ticked stays unticked after another search; and a declined confirmation leaves the form open with every tick in place. The Escape case deserves a try by hand, because it depends on how the grid commits its rows.

@@ -3,7 +3,8 @@
  * one expediente. The constructor prepares the form, Load builds the grid columns and default
  * dates, BtMostrar_Click queries and binds the services, and BtAceptar_Click collects the ticked
  * rows, asks for confirmation depending on the expediente's reference, and saves them through the
- * loaded expediente.
+ * loaded expediente. The ticks the user makes are remembered while the form is open, so one
+ * selection can be built over several searches and filters.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -29,6 +30,18 @@
         private int CodCliente;
         private int CodExpediente;
 
+        /// <summary>
+        /// Services ticked by the user since the form was opened, by COD_SERV_DISCRE. The row is
+        /// kept so that the service can be shown again when a later search does not return it.
+        /// </summary>
+        private readonly Dictionary<int, DataRow> serviciosMarcados = new Dictionary<int, DataRow>();
+
+        /// <summary>
+        /// Services unticked by the user, so that a row that comes ticked from the query is not
+        /// ticked again by the next search.
+        /// </summary>
+        private readonly HashSet<int> serviciosDesmarcados = new HashSet<int>();
+
         public Frm_FiltroServiciosExpediente(int CodCliente, int CodExpediente)
         {
             // InitForm reads neither field, so setting them afterwards is enough; Load, which uses
@@ -78,6 +91,9 @@
 
             gvServicios.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 
+            // Every tick or untick made in the grid is remembered from here on.
+            gvServicios.CellValueChanged += gvServicios_CellValueChanged;
+
             // The default range is centred on today: with AppDiasServiciosCercanos = 7 on the
             // 10th, it runs from the 3rd to the 17th. No data is loaded until Mostrar is pressed.
             TxtFechaDesde.DateTime = DateTime.Today.AddDays(Globals.AppDiasServiciosCercanos * -1);
@@ -86,45 +102,121 @@
             Utilidades.CerrarWaitingForm();
         }
 
+        private void gvServicios_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Negative handles are not services (the auto-filter row, for example).
+            if (e.RowHandle < 0 || e.Column.FieldName != "COD_EXPEDIENTE")
+                return;
+
+            DataRow servicio = gvServicios.GetDataRow(e.RowHandle);
+            int codigoServicio = Convert.ToInt32(servicio["COD_SERV_DISCRE"]);
+
+            if (EstaMarcado(e.Value))
+            {
+                serviciosMarcados[codigoServicio] = servicio;
+                serviciosDesmarcados.Remove(codigoServicio);
+            }
+            else
+            {
+                serviciosMarcados.Remove(codigoServicio);
+                serviciosDesmarcados.Add(codigoServicio);
+            }
+
+            // The row is committed at once, so that Escape cannot undo a tick already remembered.
+            gvServicios.UpdateCurrentRow();
+        }
+
         private void BtMostrar_Click(object sender, EventArgs e)
         {
             // Both dates must have text, otherwise the click does nothing and shows no message;
             // the order of the two dates is not checked.
             if (TxtFechaDesde.Text != "" && TxtFechaHasta.Text != "")
             {
+                // A tick still held by the cell editor has to be remembered before the list changes.
+                gvServicios.CloseEditor();
+
                 Utilidades.MostrarWaitingForm("tCargandoServicioDiscrecional");
 
                 ConsultaServicioDiscrecionalExpediente CnSegmento = new ConsultaServicioDiscrecionalExpediente();
 
                 DataTable DtServicios = CnSegmento.ConsultaServiciosPorCliente(CodCliente, TxtFechaDesde.DateTime, TxtFechaHasta.DateTime);
 
-                // Replacing the data source discards any ticks made on the previous result.
+                // The new table knows nothing of the ticks made on previous results, so they are
+                // brought back before it is bound.
+                if (DtServicios != null)
+                    RecuperarSeleccion(DtServicios);
+
                 GridServicios.DataSource = DtServicios;
 
                 Utilidades.CerrarWaitingForm();
             }
         }
 
+        /// <summary>
+        /// Applies the remembered ticks and unticks to a new result and adds to it the ticked
+        /// services it does not contain, even if they are outside the date range, so that the
+        /// user always has the whole selection in the list.
+        /// </summary>
+        private void RecuperarSeleccion(DataTable DtServicios)
+        {
+            HashSet<int> codigosEnResultado = new HashSet<int>();
+
+            foreach (DataRow servicio in DtServicios.Rows)
+            {
+                int codigoServicio = Convert.ToInt32(servicio["COD_SERV_DISCRE"]);
+                codigosEnResultado.Add(codigoServicio);
+
+                if (serviciosMarcados.ContainsKey(codigoServicio))
+                {
+                    servicio["COD_EXPEDIENTE"] = this.CodExpediente;
+                    serviciosMarcados[codigoServicio] = servicio;
+                }
+                else if (serviciosDesmarcados.Contains(codigoServicio) && EstaMarcado(servicio["COD_EXPEDIENTE"]))
+                {
+                    // A value of another expediente is left as it comes.
+                    servicio["COD_EXPEDIENTE"] = DBNull.Value;
+                }
+            }
+
+            foreach (KeyValuePair<int, DataRow> marcado in serviciosMarcados)
+            {
+                if (!codigosEnResultado.Contains(marcado.Key))
+                    DtServicios.ImportRow(marcado.Value);
+            }
+        }
+
+        /// <summary>
+        /// A row is ticked when its COD_EXPEDIENTE is the expediente of this form.
+        /// </summary>
+        private bool EstaMarcado(object valor)
+        {
+            return valor != null && valor != DBNull.Value && Convert.ToInt32(valor) == this.CodExpediente;
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            gvServicios.CloseEditor();
+
             List<int> serviciosAAsignar = new List<int>();
 
-            // Row handles from 0 to RowCount cover the rows the view currently shows, so rows
-            // hidden by the auto-filter row are not collected.
+            // Row handles from 0 to RowCount cover only the rows the view currently shows; the
+            // ticked rows hidden by the auto-filter row are added after the loop.
             for (int i = 0; i < gvServicios.RowCount; i++)
             {
                 // Null rows are skipped, and a non-null value other than CodExpediente is ignored
                 // as well.
-                if(gvServicios.GetRowCellValue(i, "COD_EXPEDIENTE") != DBNull.Value)
-                {
-                    int selectedExpediente = Convert.ToInt32(gvServicios.GetRowCellValue(i, "COD_EXPEDIENTE"));
-
-                    if(selectedExpediente == this.CodExpediente)
-                    {
-                        int codigoServicio = Convert.ToInt32(gvServicios.GetRowCellValue(i, "COD_SERV_DISCRE"));
-                        serviciosAAsignar.Add(codigoServicio);
-                    }
-                }
+                if (EstaMarcado(gvServicios.GetRowCellValue(i, "COD_EXPEDIENTE")))
+                {
+                    int codigoServicio = Convert.ToInt32(gvServicios.GetRowCellValue(i, "COD_SERV_DISCRE"));
+                    serviciosAAsignar.Add(codigoServicio);
+                }
+            }
+
+            // What the user ticked is saved even if the filter hides it now.
+            foreach (int codigoMarcado in serviciosMarcados.Keys)
+            {
+                if (!serviciosAAsignar.Contains(codigoMarcado))
+                    serviciosAAsignar.Add(codigoMarcado);
             }
 
             // With nothing ticked, no confirmation or save happens and the form just closes.
@@ -157,23 +249,23 @@
                         continuar = true;
                 }
                 
-                // If the user declines, continuar stays false and the form closes without saving.
-                if (continuar)
-                {
-                    bool guardado = expediente.AsignarServicios(serviciosAAsignar);
-
-                    // On failure the alert is shown and return keeps the form open, leaving the
-                    // ticks in place for another attempt.
-                    if (!guardado)
-                    {
-                        Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-
-                        return;
-                    }
-                }
-            }
-
-            // Reached after a successful save, a declined confirmation or an empty selection.
+                // If the user declines, nothing is saved and the form stays open with its ticks.
+                if (!continuar)
+                    return;
+
+                bool guardado = expediente.AsignarServicios(serviciosAAsignar);
+
+                // On failure the alert is shown and return keeps the form open, leaving the
+                // ticks in place for another attempt.
+                if (!guardado)
+                {
+                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+
+                    return;
+                }
+            }
+
+            // Reached after a successful save or an empty selection.
             this.Close();
         }
     }
